On a postback, this page tells the parent window whether the current row could be locked. Today it can report a row as locked when it is not: any COM error except one specific lock message counts as success, so a user may edit a row without holding it. If the data source details in session are missing or incomplete, or the record set is not updatable, the page fails and the parent never gets an answer. Report a row as locked only when that is confirmed, and otherwise answer "not locked". A row position that is not a number should still raise an error.

The postback branch calls isCurrentRowLocked and turns its answer into a mode for the parent: '1' when the row is locked, '3' when it is not. That boolean is the whole message, so a wrong value goes straight to the grid. The errors are not equally costly. A false "not locked" costs the user another attempt, while a false "locked" probably lets two people work on the same record.

The false "locked" comes from the COMException handler. It starts with isLocked set to true and changes it to false only when the message is exactly "Error in CSETypedRecordSet::LockCurrentRow: Row lock failed". Everything else that arrives as a COM error, whether from opening the data source, moving to the row or taking the lock, is returned as success. The default is the wrong way round, because an unrecognised failure says nothing in favour of a lock.

Take a COMException whose message is "Record not found". Under the present lines the comparison fails, isLocked stays true and the parent gets '1', although the lock was never confirmed. Under the new lines the handler returns false and the parent gets '3'. The exact lock-failed message gives false before and after, so a row held by somebody else is reported as it is today.

I considered keeping the message test and adding more texts to it. That leaves the same default in place and depends on wording from a component this page does not control. Rethrowing the unknown errors is the other obvious option, but then the frame shows an error page and the parent gets no callback. Once both kinds of COM error lead to the same answer, the message no longer matters and the handler does not need the exception variable.

The same reasoning applies to failures that never become COM errors. Session["GetDataSource"] is dereferenced without a check, so a session that has expired between showing the grid and clicking a row ends in a NullReferenceException. A string with too few fields ends in an IndexOutOfRangeException, which the handler does not catch. In both cases no lock can be taken, and "not locked" is a true answer that the parent already understands.

I put the reading of that string into a small private method that gives back the fields, or null when there is nothing usable. The highest index the check reads is 7, so eight fields is the minimum. With three fields, the present lines throw as soon as index 7 is read; the new lines see a length of 3, return null from the helper and false from the check. With eight or more fields the array is the same one as before, and the data source is opened from it in the same way.

Catching NullReferenceException and IndexOutOfRangeException beside the COM error would be shorter, but it would also swallow real programming mistakes raised anywhere inside the opening of the data source. Explicit checks name the expected conditions and let the unexpected ones surface. The record set gets the same treatment: the "as" cast yields null when the entry is absent or does not implement IUpdatableRecordSet, and today the Move call then fails on it. A record set that cannot be updated cannot confirm a row lock, so the check returns false there.

The row position is different. If rowHeaderPosition does not hold integer text, there is no row to answer about, so int.Parse should go on throwing its FormatException. With early returns in the method, leaving the parse beside Move would make that error depend on whether the session data happened to be complete. I therefore read the position first. The one visible effect is that a bad position now fails before the data source is opened, even where opening it would have raised a COM error of its own.

The successful path stays as it is: move to the row, call LockCurrentRow, and return what IsCurrentRowLocked says. One corner remains. If the lock is taken and reading IsCurrentRowLocked then raises a COM error, the page answers "not locked" while the lock may still be held. I accept that, since the user is merely kept out of the row. Whether the record set offers a way to release the lock still has to be checked.

Tests should pin down the answer for each outcome: a confirmed lock gives true; the lock-failed message, a COM error with any other text, an absent session string, a string of seven fields and a record set that is not updatable all give false. A string of exactly eight fields must still reach the data source, and a position such as "abc" must still throw. The comments that describe the old COM handling, the short-string exception and the meaning of '1' and '3' also have to change, because they would otherwise be false or too vague.

@@ -5,7 +5,8 @@
  * back into the parent window. SaveGridModeinSession and SaveGridCurrentPosition both write
  * Session["currentRow"], and isCurrentRowLocked reads it later to open the data source at that
  * record. The lock check rebuilds the data source from the parameter string kept in
- * Session["GetDataSource"].
+ * Session["GetDataSource"]. Only a lock that the record set confirms counts as locked; when the
+ * check cannot be completed, the row counts as not locked and the parent is still called back.
  */
 using System;
 using VELRONOR;
@@ -36,7 +37,8 @@
 			else if(Request.QueryString["function"] == null && IsPostBack)
 			{
 				bool IsCurrentRowLocked = isCurrentRowLocked();
-				// The parent gets mode '1' when the row ended up locked and '3' when it did not.
+				// The parent gets mode '1' only when the lock on the row is confirmed. It gets '3'
+				// when the lock is refused or the lock check cannot be completed.
 				// Both branches then ask the parent to turn the row at rowHeaderPosition into an
 				// edit grid.
 				if(IsCurrentRowLocked)
@@ -92,16 +94,35 @@
 			}
 		}
 
+		//Method return data source parameters kept in session, null when missing or incomplete
+		private string[] ReadDataSourceParameters()
+		{
+			if(Session["GetDataSource"] == null)
+				return null;
+
+			// The string is split on the 'þ' character. The lock check reads indexes 0, 1, 3, 6
+			// and 7, so fewer than eight fields are not enough to open the data source.
+			string[] parameters = Session["GetDataSource"].ToString().Split(new char[]{'þ'});
+			if(parameters.Length < 8)
+				return null;
+
+			return parameters;
+		}
+
 		//Method return bool indicate current row is locked
 		private bool isCurrentRowLocked()
 		{
 			try
 			{
-				string getDataSourceParameters = Session["GetDataSource"].ToString(); 
-				// The string is split on the 'þ' character, and indexes 0, 1, 3, 6 and 7 are read.
-				// With fewer than eight fields, an IndexOutOfRangeException is thrown, and the
-				// COMException handler below does not catch it.
-				string[] parameters = getDataSourceParameters.Split(new char[]{'þ'});
+				// rowHeaderPosition must hold integer text; otherwise int.Parse throws before the
+				// data source is opened.
+				int rowPosition = int.Parse(rowHeaderPosition.Value);
+
+				// Without complete parameters the data source cannot be opened, so no lock can be
+				// taken.
+				string[] parameters = ReadDataSourceParameters();
+				if(parameters == null)
+					return false;
 				
 				//edit mode
 				bool isEditableMode = false;
@@ -119,23 +140,21 @@
                 Midania.BusinessLogic.IDataSource dSource = GetDataSource(ref parameters[0], parameters[1], "", parameters[3], Midania.BusinessLogic.QueryParameters.DataSourceSortOrder.sortAscending, recordNumber, ref parameters[6], isEditableMode);
 				
                 IUpdatableRecordSet updatableRecordSet = dSource.RecordSetSession["RecordSet"] as IUpdatableRecordSet;
-                // rowHeaderPosition must hold integer text; otherwise int.Parse throws before any
-                // lock is attempted.
-                updatableRecordSet.Move(int.Parse(rowHeaderPosition.Value));
+				// A record set that is missing or not updatable cannot confirm a row lock.
+				if(updatableRecordSet == null)
+					return false;
+
+                updatableRecordSet.Move(rowPosition);
 				updatableRecordSet.LockCurrentRow();  
 				bool isLocked=updatableRecordSet.IsCurrentRowLocked;
 						
 				return isLocked;
 			}
-			catch(System.Runtime.InteropServices.COMException LockException)
+			catch(System.Runtime.InteropServices.COMException)
 			{
-				// Any COM error other than the exact row-lock-failed message is reported as
-				// locked. Only that one message returns false.
-				bool isLocked=true;
-				if(LockException.Message == "Error in CSETypedRecordSet::LockCurrentRow: Row lock failed")
-					isLocked = false;
-
-				return isLocked;
+				// A refused lock and any other COM error, such as a failure to open the data
+				// source or to move to the row, both leave the row without a confirmed lock.
+				return false;
 			}
 		}
 	}
